When the limited queue is full and several threads are blocked adding to it, a freed slot goes to whichever thread reaches the lock first. A producer that has just arrived can slip in ahead of one that has waited for a long time, and the older one can lose again and again. Threads blocked taking from an empty queue have the same problem. We want blocked producers, and likewise blocked consumers, served strictly in the order they arrived, with newcomers waiting behind them. Limits, closing, draining and return values must stay as they are.

The queue hands out items first in, first out, but it makes no such promise to the threads that use it. A producer that finds the list full loops on Monitor.Wait, and when it wakes it only asks whether queue.Count is still at or above maxSize and the queue is not closing. Nothing records how long it has been there. The comment above that loop admits as much: another producer may take the freed slot first.

The cause is that waiting leaves no trace in the queue's own state. A thread that enters Add for the first time and a thread that has just been pulsed run the same test, and the newcomer may well get the lock before the woken one. The woken thread then finds the list full again and goes back to sleep, with no better claim next time.

Take a limit of 2 with a and b queued, and a producer P1 blocked while adding c. A consumer takes a, sees that the list was full and pulses. Before P1 regains the lock, P2 enters Add with d. Under the present lines the count is 1, which is below 2, so P2 appends d and the list becomes b, d. P1 wakes, finds a count of 2 and waits again. With steady newcomers this has no upper bound.

With the new lines P1 is already first in waitingProducers when P2 arrives. P2 joins behind it, sees that the first node is not its own, and waits although there is room. P1 then appends c, the list becomes b, c, and P2 gets the next slot. This is the one difference a caller can notice: a late thread may block for a moment where it used to slip through.

TryTake has the same weakness in mirror image, because a woken consumer only checks whether the list has items or the queue is closing. I give the consumers a line of their own, waitingConsumers, and send both sides through one method, WaitInLine. It appends a node for the current thread, waits until that node is first and the side's condition holds, and then takes the node out. Comparing nodes by reference is enough to know whose turn it is.

The conditions become two small properties. SlotReady is true when the count is below maxSize or the queue is closing, and ItemReady is true when there is an item or the queue is closing. The closing part matters, since otherwise Close could not release anybody. Because the same properties serve the waiting and the waking, the two cannot drift apart later.

Order creates a new duty on the waking side. Today a pulse goes out only on leaving the full or the empty state and on Close, which suffices while any woken thread may proceed. With a line, a thread that wakes too early and is not first goes back to sleep, and it needs another pulse once the thread ahead has gone. So the wasFull and wasEmpty flags no longer describe the right moment.

I replace them with WakeWaiting, called after each change to the list and after each thread has had its turn. It pulses only if somebody stands in a line whose condition holds. With a limit of 2, two blocked producers and two quick takes that empty the list, the first producer adds its item, the count is 1, the second is still in line, and the pulse goes out. When the list is full again and no consumer waits, nothing is pulsed.

Closing needs care on both sides. Suppose C1 and C2 wait on an empty queue, x is added and then Close is called. If C2 wakes first it is not at the front, so it waits again. C1 takes x, leaves, and WakeWaiting sees that C2 is waiting and the queue is closing. C2 wakes, finds no item and returns false. Queued items are still drained before anyone is told that the queue is finished, which the database code relies on when it closes its request queue and lets a TryTake loop run out.

For the same reason Add calls WakeWaiting even when it refuses the item. Blocked producers leave one after another on close, and each has to pass the news on. That can mean a few extra wake-ups when many threads are blocked, but it happens once in the life of a queue, and I prefer it to a second exit path that ignores the line.

Monitor.Wait can also end with a ThreadInterruptedException. A thread that leaves that way must not remain as a dead entry at the front, because everyone behind it would then wait forever. The finally block removes its node, and the catch block pulses everybody before rethrowing, since the interrupted thread may have been the first one and may have used up the only pulse. The lock is held again at that point, so the others look at the line only after the node is gone.

I considered giving each blocked thread its own event, so that exactly one is woken. That avoids waking threads only to send them back, but the wait then has to happen outside the lock, and an interrupt can race with the hand-over of a slot. Keeping the single lock object and Monitor leaves the locking as simple as it is now, and the surplus wake-ups existed before, because PulseAll already woke every waiter.

Some things I leave alone on purpose. The overload of Add that takes a sequence calls the single-item Add for each item, so every item joins the line separately and two batches can still interleave. Holding a place across the whole batch would mean running the caller's enumerator while others are held up. A limit of zero or less still never offers a slot, so such an Add waits until Close and returns false. Arrival means the moment a thread gets the lock inside the call, as nothing earlier is observable here.

Tests should pin the order down without leaning on luck. With a limit of 1 and one item queued, start several producers one at a time, each only after the previous one is seen to be blocked, then take repeatedly and expect their items in starting order. The mirror case has consumers blocked on an empty queue. Further cases should interrupt the first of two blocked producers and check that the second still gets the slot, close a queue with several threads blocked on either side and check that all return false, and check that Remove and Clear on a full queue let a blocked producer in.

@@ -1,7 +1,8 @@
 /*
  * Bounded FIFO shared by producer and consumer threads under one lock. Add waits while the list is
- * full and TryTake waits while it is empty; both use Monitor.Wait on the lock object and are woken
- * by PulseAll only when the list leaves the full or empty state. After Close, adds and removals
+ * full and TryTake waits while it is empty. Blocked producers and blocked consumers each stand in a
+ * line of their own and are served in order of arrival. Both use Monitor.Wait on the lock object and
+ * are woken by PulseAll when a line has someone who may go on. After Close, adds and removals
  * are refused, while TryTake keeps handing out the remaining items and returns false once the list
  * is empty.
  */
@@ -12,7 +13,8 @@
 namespace RennoLix.Utilities
 {
     /// <summary>
-    /// Thread safe non duplicatable queue with size limit
+    /// Thread safe non duplicatable queue with size limit.
+    /// Threads blocked on a full or an empty queue are served in the order in which they arrived.
     /// </summary>
     public class LimitedBlockingQueue<T> where T : System.IEquatable<T>
     {
@@ -20,6 +22,14 @@
         readonly LinkedList<T> queue = new LinkedList<T>();
         readonly object locker = new object();
         /// <summary>
+        /// Threads inside Add, longest waiting first. Only the first one may use a free slot.
+        /// </summary>
+        readonly LinkedList<Thread> waitingProducers = new LinkedList<Thread>();
+        /// <summary>
+        /// Threads inside TryTake, longest waiting first. Only the first one may take an item.
+        /// </summary>
+        readonly LinkedList<Thread> waitingConsumers = new LinkedList<Thread>();
+        /// <summary>
         /// Set only by Close and never cleared, so a closed queue cannot be reopened.
         /// </summary>
         bool isClosing = false;
@@ -34,26 +44,17 @@
             bool r = false;
             lock (locker)
             {
-                // Re-checks after each wake because PulseAll wakes every waiter and another
-                // producer may take the freed slot first; with a limit of zero or less this waits
-                // until Close and then returns false.
-                while (queue.Count >= maxSize && !isClosing)
-                {
-                    Monitor.Wait(locker);
-                }
+                // With a limit of zero or less there is never a slot, so this waits until Close
+                // and then returns false.
+                WaitInLine(waitingProducers, () => SlotReady);
 
                 if (!isClosing)
                 {
                     r = true;
-                    bool wasEmpty = !queue.Any();
                     queue.AddLast(item);
-                    // Consumers wait only on an empty list, so they need waking just on the
-                    // empty-to-one transition.
-                    if (wasEmpty)
-                    {
-                        Monitor.PulseAll(locker);
-                    }
-                }
+                }
+                // Needed after a refusal too: the next producer in the line has to leave as well.
+                WakeWaiting();
             }
 
             return r;
@@ -65,7 +66,8 @@
             foreach (var item in items)
             {
                 // Stops at the first refused item; items added before it stay queued, and an empty
-                // sequence returns true.
+                // sequence returns true. Every item joins the line of producers separately, so
+                // items of other threads may end up between those of one sequence.
                 r &= Add(item);
                 if (r == false)
                 {
@@ -89,7 +91,6 @@
             {
                 if (!isClosing)
                 {
-                    bool wasFull = maxSize == queue.Count;
                     // Find uses T's equality and takes the first equal node, whose stored instance
                     // is handed back through removed.
                     var node = queue.Find(item);
@@ -97,10 +98,7 @@
                     {
                         removed = node.Value;
                         queue.Remove(node);
-                        if (wasFull)
-                        {
-                            Monitor.PulseAll(locker);
-                        }
+                        WakeWaiting();
                     }
                 }
             }
@@ -110,34 +108,22 @@
 
         public bool TryTake(out T item)
         {
-            bool r = true;
+            bool r;
             T i = default;
             lock (locker)
             {
-                while (!queue.Any())
-                {
-                    // Items still queued are drained before closing makes TryTake fail.
-                    if (isClosing)
-                    {
-                        r = false;
-                        break;
-                    }
-                    Monitor.Wait(locker);
-                }
-
+                WaitInLine(waitingConsumers, () => ItemReady);
+
+                // Items still queued are drained before closing makes TryTake fail.
+                r = queue.Any();
                 if (r)
                 {
-                    // Producers wait only on a full list, so a pulse is needed only when this
-                    // removal frees a slot; e.g. with a limit of 2 and two items, taking one wakes
-                    // a waiting Add.
-                    bool wasFull = maxSize == queue.Count;
                     i = queue.First();
                     queue.RemoveFirst();
-                    if (wasFull)
-                    {
-                        Monitor.PulseAll(locker);
-                    }
-                }
+                }
+                // Lets in a producer if a slot is free now, and the next consumer if items are
+                // left or the queue is closing.
+                WakeWaiting();
             }
             item = i;
             return r;
@@ -149,13 +135,8 @@
             {
                 if (!isClosing)
                 {
-                    bool wasFull = maxSize == queue.Count;
-
                     queue.Clear();
-                    if (wasFull)
-                    {
-                        Monitor.PulseAll(locker);
-                    }
+                    WakeWaiting();
                 }
             }
         }
@@ -167,8 +148,55 @@
                 if (!isClosing)
                 {
                     isClosing = true;
-                    Monitor.PulseAll(locker);
-                }
+                    WakeWaiting();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the first waiting producer may go on, either to add or to be refused.
+        /// </summary>
+        bool SlotReady => queue.Count < maxSize || isClosing;
+
+        /// <summary>
+        /// Whether the first waiting consumer may go on, either to take or to be told of the end.
+        /// </summary>
+        bool ItemReady => queue.Any() || isClosing;
+
+        /// <summary>
+        /// Joins the end of the line and returns once the calling thread is first in it and ready.
+        /// The caller holds the lock and calls WakeWaiting after its own change to the list.
+        /// </summary>
+        void WaitInLine(LinkedList<Thread> line, System.Func<bool> isReady)
+        {
+            var turn = line.AddLast(Thread.CurrentThread);
+            try
+            {
+                while (line.First != turn || !isReady())
+                {
+                    Monitor.Wait(locker);
+                }
+            }
+            catch (ThreadInterruptedException)
+            {
+                // This thread may have been the first one, so the others have to look again.
+                Monitor.PulseAll(locker);
+                throw;
+            }
+            finally
+            {
+                line.Remove(turn);
+            }
+        }
+
+        /// <summary>
+        /// Wakes the waiting threads if the first of either line may go on. The caller holds the lock.
+        /// </summary>
+        void WakeWaiting()
+        {
+            if ((waitingProducers.Any() && SlotReady) || (waitingConsumers.Any() && ItemReady))
+            {
+                Monitor.PulseAll(locker);
             }
         }
     }
